When the player leaves the pause menu, game time starts running straight away, although the countdown images are still on screen and objects are told to unpause only after the last one. Anything that moves by game time alone, without listening for the pause message, therefore gets the whole countdown as a head start. Game time should stay frozen until the countdown ends, and the countdown should keep its pace of one image per second. Time spent with the application suspended must not use it up, and leaving the level partway through must not leave time frozen.

Resuming happens in two stages today. When `isPause` flips to false, `Update` records `Time.time` in `startCountTime`, resets `curIndex` and puts `Time.timeScale` back to 1. `OnGUI` then picks one image per whole second, and only when the index reaches `startNumImgs.Length` does it call `SetPause(false)`, which sends `DidPause` to every object. The two halves of unpausing are thus separated by the full length of the countdown.

For objects that implement `DidPause` that gap is mostly harmless, because they consider themselves paused until the message arrives. For everything else it is not. An animation, a particle effect, a rigidbody or a `WaitForSeconds` coroutine knows only about `Time.timeScale`, and that is already 1. Such things stop properly while the menu is open and then run through the countdown, which exists to give the player a still moment before play continues.

The cause is the clock the countdown uses. `Time.time` does not advance while the scale is 0, so a countdown measured with it can only progress if time is released first. The early `Time.timeScale = 1` is there to feed the countdown as much as anything, and simply deleting it would leave the index at 0 forever. The countdown needs a clock that ignores the scale, and `Time.realtimeSinceStartup` is the one the engine offers.

Take three images and a resume at `Time.time` 40, with the real clock at 52. Today the third image shows at game time 42.5, and at 43 the index becomes 3 and the objects are told to go on. Anything driven purely by game time has moved three seconds by then. With the real clock, the third image shows at 54.5 and the countdown ends at 55, while `Time.time` still reads 40. Nothing has moved, and the player sees the same images at the same pace.

I could instead give each unaware object its own `DidPause` handler. That spreads one rule over many scripts and fails again with the next effect somebody adds. Freezing the scale is already how pausing stops those objects, so holding the same freeze a little longer covers them all from one place.

The real clock has a drawback of its own: it can keep running while the application is suspended. Game time is bounded per frame by the engine, so a long gap barely shows in it today. With a plain real-time difference, a twenty-second absence would give an index far beyond the last image and release the game on the first frame back. The countdown has to count only the time in which the player could see it.

So I keep the real time of the previous step in `lastCountTime` and let a single step count for at most `maxCountStep`, a third of a second. Anything above that is added to `startCountTime`, as if the countdown had begun later. Suppose the resume is at 52, the last step before the suspension is at 53.2, and the next is at 73.2. The step is 20 seconds, so the start moves by 19.667 to 71.667 and the elapsed time is about 1.53. The index is 1, the second image is still showing, and the player gets the rest of the countdown. Without the limit the elapsed time would be 21.2 and the countdown would be over.

The limit also applies to an ordinary hitch, which is fine: a frame that takes a full second delays the countdown slightly instead of skipping an image. Only when every frame takes longer than a third of a second does the countdown run noticeably slow, and the game is hardly playable at that rate anyway.

Advancing the countdown belongs in `Update` and not in `OnGUI`. `OnGUI` runs several times per frame for different events, which is a poor place to keep a previous timestamp. `Update` still runs with the scale at 0, as the resume path itself proves, since the menu's Play press is handled there. The call has to come before the `isError` check and the game state check. `OnGUI` finishes the countdown today without asking about either, and once time is frozen a countdown cut off by one of those early returns would leave the game stuck for good. `OnGUI` is then left with drawing only.

The end of the countdown needs care about order. Today listeners receive `DidPause(false)` with the scale already at 1, and one of them may read it or start something that depends on it. I therefore set `Time.timeScale = 1` immediately before calling `SetPause(false)`, so the message arrives under the same conditions as now. The mask is still hidden at the start of the countdown, under the same song info condition, so the player can see the playfield while waiting.

Keeping `startCountTime` with -1 as the idle value means whatever already tests or clears it keeps its meaning. The advance step also does nothing while `isPause` is true, so opening the menu again during the countdown cannot let the old one run out behind it. There is a small gain here too: a listener that notes `Time.time` when it is paused now gets the same value if it is paused a second time mid-countdown, because game time has not moved in between.

Freezing time for longer opens one new risk. `Time.timeScale` is global and survives a level load, so if something else leaves the level during the countdown, the next level would start frozen. Today the scale is already 1 at that point. An `OnDestroy` that restores it when a countdown is running closes that hole, and it deliberately leaves every other case alone. A countdown with no images is the other odd case: the index 0 is already at the end, so the next `Update` releases the game, but `OnGUI` can run once before that and must not index into the empty array. It returns early there.

What still has to be checked is whether any listener counts on game time passing during the countdown. One that measures the pause as the difference in `Time.time` between the two messages should be fine, since that difference simply becomes zero. Song audio probably follows the `DidPause` message and not the scale, so it should be unaffected, but it is worth listening to a resume in the middle of a song.

A test should pin down that `Time.time` is the same at the Play press and when `DidPause(false)` arrives, that the scale reads 1 inside that handler, and that three images take about three real seconds. It should also cover Escape during the countdown, which must bring the menu back without a later unpause, a long gap between two frames, which must not skip to the end, and destroying the object mid-countdown, after which the scale must be 1.

@@ -1,10 +1,11 @@
 /*
  * Runs the in-game pause menu and the countdown that follows it. Escape, or the menu's Play button
  * through isPressResume, toggles isPause in Update. Pausing calls SetPause, which sends DidPause
- * to every GameObject, freezes Time.timeScale and shows the mask. Resuming only restarts time and
- * starts a countdown: OnGUI draws one countdown image per second and calls SetPause(false) after
- * the last one, so other objects are told to unpause only then. The menu's exit path sets an abort
- * result and loads the menu level.
+ * to every GameObject, freezes Time.timeScale and shows the mask. Resuming only hides the mask and
+ * starts a countdown, during which time stays frozen. The countdown runs on real time: Update
+ * advances it through AdvanceCountdown and OnGUI draws one countdown image per second. After the
+ * last image time runs again and SetPause(false) is called, so the whole game starts moving at
+ * the same moment. The menu's exit path sets an abort result and loads the menu level.
  */
 using UnityEngine;
 
@@ -21,10 +22,20 @@
     public GameObject	maskObject;
     public GUISkin		guiSkin;
     /// <summary>
-    /// -1 means no countdown is running. While the game is unpaused and this is -1, OnGUI draws
-    /// nothing.
+    /// The real time (Time.realtimeSinceStartup) at which the resume countdown started, moved
+    /// forward by any time that must not count. -1 means no countdown is running. While the game
+    /// is unpaused and this is -1, OnGUI draws nothing.
     /// </summary>
     float				startCountTime = -1;
+    /// <summary>
+    /// The real time of the latest countdown step.
+    /// </summary>
+    float				lastCountTime;
+    /// <summary>
+    /// The most real seconds that one frame may add to the countdown. Real time can go on while
+    /// the application is suspended, and that gap must not use the countdown up.
+    /// </summary>
+    const float			maxCountStep = 0.333f;
     Rect				WindowRec;
     int					windowWidth = 500;
     int					windowHeight = 300;
@@ -49,6 +60,9 @@
     }
 	
     void Update () {
+        // Comes before the checks below: time is frozen during the countdown, so it has to reach
+        // its end even after an error or a change of game state.
+        AdvanceCountdown();
         if(isError)
             return;
         // Pause input is handled only while a song is showing its info, counting down or playing.
@@ -70,12 +84,10 @@
             if( isPause && gameManageScript.gameState == GameManageScript.GAME_STATE.COUNTDOWN )
                 gameManageScript.gameState = GameManageScript.GAME_STATE.PLAY_GAME;
             audioControl.PlayPauseSound();
-            // On unpausing, time runs again at once, but DidPause(false) is sent only when OnGUI
-            // finishes the countdown, so listeners stay paused through it.
+            // On unpausing, time stays frozen and DidPause(false) is not sent yet. Both wait for
+            // AdvanceCountdown to finish the countdown, so nothing moves while it is shown.
             if( false == isPause) {
-                startCountTime = Time.time;
-                curIndex = 0;
-                Time.timeScale = 1;
+                StartCountdown();
                 if( gameManageScript.gameState != GameManageScript.GAME_STATE.SONG_INFO )
                     maskObject.SetActiveRecursively(false);
             }
@@ -90,6 +102,50 @@
     /// </summary>
     void OnApplicationQuit () {
         Time.timeScale = 1;
+    }
+	
+    /// <summary>
+    /// Restores normal time if the level is left during the countdown. Time.timeScale is global,
+    /// so the next level would start frozen otherwise.
+    /// </summary>
+    void OnDestroy () {
+        if( startCountTime != -1 )
+            Time.timeScale = 1;
+    }
+	
+    /// <summary>
+    /// Starts the resume countdown at its first image. Time.timeScale is left at 0.
+    /// </summary>
+    void StartCountdown() {
+        startCountTime = Time.realtimeSinceStartup;
+        lastCountTime = startCountTime;
+        curIndex = 0;
+    }
+	
+    /// <summary>
+    /// Moves a running countdown on by one frame and unpauses the game when it is over.
+    /// </summary>
+    void AdvanceCountdown() {
+        if( isPause || startCountTime == -1 )
+            return;
+        float now = Time.realtimeSinceStartup;
+        float step = now - lastCountTime;
+        lastCountTime = now;
+        // Whatever exceeds the limit is skipped by moving the start forward. Example: a step of
+        // 20 s counts as 0.333 s, and the start moves by 19.667 s.
+        if( step > maxCountStep )
+            startCountTime += step - maxCountStep;
+		
+        // Whole seconds since unpausing pick the image. With three images, the first shows
+        // from 0 to 1 s, and at 3 s the index reaches Length and the game unpauses.
+        curIndex = (int)(now - startCountTime);
+        if( curIndex >= startNumImgs.Length ) {
+            startCountTime = -1;
+            // Time runs again before DidPause(false) is sent, so listeners never see a frozen
+            // clock when they are told to go on.
+            Time.timeScale = 1;
+            SetPause(false);
+        }
     }
 	
     void SetPause(bool pause) {
@@ -141,14 +197,10 @@
         scaledResolutionWidth = (int)(Screen.width / scale);
         GUI.matrix = Matrix4x4.TRS(Vector3.zero, Quaternion.identity, new Vector3(scale, scale, 1));
         if( !isPause ) {
-            // Whole seconds since unpausing pick the image. With three images, the first shows
-            // from 0 to 1 s, and at 3 s the index reaches Length and the game unpauses.
-            curIndex = (int)(Time.time - startCountTime);
-            if( curIndex >= startNumImgs.Length ) {
-                startCountTime = -1;
-                SetPause(false);
+            // AdvanceCountdown picks the image and ends the countdown; here it is only drawn.
+            // Without any images there is nothing to draw before the next Update ends it.
+            if( curIndex >= startNumImgs.Length )
                 return;
-            }
             Texture2D img = startNumImgs[curIndex];
             GUI.DrawTexture(new Rect((scaledResolutionWidth - img.width) / 2, (nativeVerticalResolution - img.height) / 2, img.width, img.height), img);
             return;
